When a configuration call returns a value, the reply buffer is allocated first and the result is encoded into it afterwards. If encoding throws, the exception leaves the stub and the allocated reply is never given back to the connection, so each failure strands a buffer. The size, allocate and encode steps are also spelled out by hand for every returned value, so nothing guards them in common. A failed encoding should return its reply buffer to the connection and still surface the same exception. Successful replies, including the empty ones, must stay exactly as they are.

Every method here that returns a value builds its reply the same way. The request is freed, the method on Instance runs, the matching marshaller's SizeOf gives a length, ch.Allocate produces a buffer of that length, and the marshaller's Encode writes into its Writer. Seventeen cases repeat that sequence, differing only in the method called, the result type and the marshaller, and in whether Encode takes mBrokers.

The weak point lies between the last two steps. Once ch.Allocate has returned, the buffer is held only by the local toSend. If Encode then throws, toSend goes out of scope with the exception and nothing calls ch.Free on it. The caller of Receive cannot release it either, because it gets an exception and no ByteStream.

Encode can plausibly fail. Most of these calls pass the connection and the brokers, and for the colour defaults the comment in place says that on a server connection Encode writes the id of a stub obtained through GetOrCreateStub. That is real work that can go wrong, not just copying bytes. A marshaller whose SizeOf and Encode disagree would probably also fail while writing, since the buffer has exactly the announced size.

How much a stranded buffer costs depends on how the connection handler manages memory. The explicit Allocate and Free pairing suggests pooled or at least tracked buffers, so I treat a missing Free as a leak. It still has to be checked that Free accepts a buffer that came from Allocate and was never sent. It takes a ByteStream, which is what Allocate returns, so this is probably the intended use.

The underlying cause is that allocating and filling a reply is one operation written as separate statements, many times over. No single place owns the buffer while it is half written, so there is nowhere natural to put the cleanup. I want one private method, CreateReply, that takes the connection, the size and a callback that encodes, and that owns the buffer until it is completely filled.

The smaller alternative is a try and catch around the whole dispatch that frees toSend when it is not null. It would cover the same failure. However, it puts the cleanup far from the allocation and depends on toSend being assigned in every case before anything can throw. It also leaves the size bookkeeping copied seventeen times. Tying the cleanup to the allocation is easier to reason about, and a case added later gets it simply by building its reply the same way.

A helper per result type would avoid callbacks, but only IProfiles and string are returned by more than one method, so most of those helpers would have a single user. A fully generic helper that also receives SizeOf as a delegate would hide more, at the price of type inference over method groups and longer signatures. Passing an already computed size and an Action<ByteStream> is the lightest form that fits both shapes of Encode: StringMarshaller without brokers, and the rest with them.

The callback receives the ByteStream rather than its writer, so the helper never has to know the writer's type. Each lambda uses reply.Writer exactly as the present code uses toSend.Writer. Action lives in System, so that namespace has to be imported. The lambdas capture rtn, ch and mBrokers, which costs a small closure and a delegate per call. Next to a remote call I consider that negligible.

Order matters and is kept. The size argument is evaluated before CreateReply is entered, so SizeOf still runs before Allocate, and Encode still runs last. If SizeOf or the method on Instance throws, no reply exists yet, and that path stays as it is. The request is still freed before Instance is called, so its lifetime is untouched.

Take GetColorDefaults as an example, where SizeOf returns 4 for any value. Today a successful call allocates 4 bytes, encodes a single Int32 and returns that buffer; with CreateReply it allocates the same 4 bytes, encodes the same Int32 and returns it. If Encode throws, today the 4-byte buffer is allocated and never freed, and the exception propagates. With CreateReply the buffer goes to ch.Free first, and then the same exception propagates.

Inside the catch I use a bare throw, so the exception keeps its type, message and stack trace, and whoever handles failures above Receive sees what it sees now. I catch everything instead of a chosen exception type, because the buffer is lost whatever the reason. What the cleanup cannot do is undo side effects of a partial Encode, such as a stub that a broker has already registered. That is the same today and belongs to the marshallers.

Close and CalibrationProcedureCompleted return nothing, so there is nothing to encode and no window in which a reply can be stranded. They do carry the same bookkeeping, with toSendSize set to 0 only to be handed to Allocate. I reduce that to ch.Allocate(0), which gives the same zero-length reply, and leave them out of CreateReply, since an empty callback would only add noise.

The comments need some care. The one in the curve presets case describes the order every value-returning case follows, and that description now belongs with CreateReply, so the case keeps only a short pointer to it. The remarks on the fixed size of the colour defaults and on StringMarshaller taking no brokers still hold and stay beside their calls. The summary at the top gains a sentence on what happens when encoding fails. The broker that constructs this stub and reads its Instance is unaffected, because the constructor and that property keep their shape.

A test should use an IConfiguration whose result makes the marshaller throw during Encode, and check that the reply buffer is freed exactly once and that the original exception reaches the caller. A second should confirm that a successful call returns a buffer of the size given by SizeOf with the expected content, and that this buffer is not freed. One string result and one brokered result cover both forms of Encode, and a Close call should still give a zero-length reply.

@@ -3,8 +3,10 @@
  * leading byte, then reads an Int32 function id. It calls the matching method on Instance and
  * encodes the result into a reply buffer sized in advance by that result's marshaller. Each known
  * case returns the request buffer to the connection with Free. The reference count starts at one
- * and is lowered through the connection handler when a remove-ref call arrives.
+ * and is lowered through the connection handler when a remove-ref call arrives. If encoding a
+ * result throws, the reply buffer is freed before the exception leaves Receive.
  */
+using System;
 using System.Collections.Generic;
 using Ixvera.Proglibs.Ipc2;
 using Ixvera.Proglibs.Dus;
@@ -76,63 +78,50 @@
 				// Instance is called.
 				ch.Free(data);
 				ICurvePresets rtn = Instance.GetCurvePresets();
-				int toSendSize = 0;
-				// Every value-returning case follows this order: ask the marshaller for the
-				// encoded size, allocate exactly that much, then encode into the new buffer's
-				// writer.
-				toSendSize += CurvePresetsMarshaller.SizeOf(rtn);
-				toSend = ch.Allocate(toSendSize);
-				CurvePresetsMarshaller.Encode(toSend.Writer, rtn, ch, mBrokers);
+				// Every value-returning case builds its reply through CreateReply, which owns the
+				// buffer until it is completely encoded.
+				toSend = CreateReply(ch, CurvePresetsMarshaller.SizeOf(rtn),
+					reply => CurvePresetsMarshaller.Encode(reply.Writer, rtn, ch, mBrokers));
 				break;
 			}
 			case FunctionID.CONFIGURATION_GET_CM_SETS:
 			{
 				ch.Free(data);
 				ICMSets rtn = Instance.GetCMSets();
-				int toSendSize = 0;
-				toSendSize += CMSetsMarshaller.SizeOf(rtn);
-				toSend = ch.Allocate(toSendSize);
-				CMSetsMarshaller.Encode(toSend.Writer, rtn, ch, mBrokers);
+				toSend = CreateReply(ch, CMSetsMarshaller.SizeOf(rtn),
+					reply => CMSetsMarshaller.Encode(reply.Writer, rtn, ch, mBrokers));
 				break;
 			}
 			case FunctionID.CONFIGURATION_GET_INPUT_PROFILES:
 			{
 				ch.Free(data);
 				IProfiles rtn = Instance.GetInputProfiles();
-				int toSendSize = 0;
-				toSendSize += ProfilesMarshaller.SizeOf(rtn);
-				toSend = ch.Allocate(toSendSize);
-				ProfilesMarshaller.Encode(toSend.Writer, rtn, ch, mBrokers);
+				toSend = CreateReply(ch, ProfilesMarshaller.SizeOf(rtn),
+					reply => ProfilesMarshaller.Encode(reply.Writer, rtn, ch, mBrokers));
 				break;
 			}
 			case FunctionID.CONFIGURATION_GET_OUTPUT_PROFILES:
 			{
 				ch.Free(data);
 				IProfiles rtn = Instance.GetOutputProfiles();
-				int toSendSize = 0;
-				toSendSize += ProfilesMarshaller.SizeOf(rtn);
-				toSend = ch.Allocate(toSendSize);
-				ProfilesMarshaller.Encode(toSend.Writer, rtn, ch, mBrokers);
+				toSend = CreateReply(ch, ProfilesMarshaller.SizeOf(rtn),
+					reply => ProfilesMarshaller.Encode(reply.Writer, rtn, ch, mBrokers));
 				break;
 			}
 			case FunctionID.CONFIGURATION_GET_COLOR_MODES:
 			{
 				ch.Free(data);
 				IColorModes rtn = Instance.GetColorModes();
-				int toSendSize = 0;
-				toSendSize += ColorModesMarshaller.SizeOf(rtn);
-				toSend = ch.Allocate(toSendSize);
-				ColorModesMarshaller.Encode(toSend.Writer, rtn, ch, mBrokers);
+				toSend = CreateReply(ch, ColorModesMarshaller.SizeOf(rtn),
+					reply => ColorModesMarshaller.Encode(reply.Writer, rtn, ch, mBrokers));
 				break;
 			}
 			case FunctionID.CONFIGURATION_GET_SPOTCOLORS:
 			{
 				ch.Free(data);
 				ISpotcolors rtn = Instance.GetSpotcolors();
-				int toSendSize = 0;
-				toSendSize += SpotcolorsMarshaller.SizeOf(rtn);
-				toSend = ch.Allocate(toSendSize);
-				SpotcolorsMarshaller.Encode(toSend.Writer, rtn, ch, mBrokers);
+				toSend = CreateReply(ch, SpotcolorsMarshaller.SizeOf(rtn),
+					reply => SpotcolorsMarshaller.Encode(reply.Writer, rtn, ch, mBrokers));
 				break;
 			}
 			case FunctionID.CONFIGURATION_GET_HALFTONE_NAMES:
@@ -141,22 +130,18 @@
 				// The name list goes through NameListMarshaller rather than an interface
 				// marshaller.
 				List<string> rtn = Instance.GetHalftoneNames();
-				int toSendSize = 0;
-				toSendSize += NameListMarshaller.SizeOf(rtn);
-				toSend = ch.Allocate(toSendSize);
-				NameListMarshaller.Encode(toSend.Writer, rtn, ch, mBrokers);
+				toSend = CreateReply(ch, NameListMarshaller.SizeOf(rtn),
+					reply => NameListMarshaller.Encode(reply.Writer, rtn, ch, mBrokers));
 				break;
 			}
 			case FunctionID.CONFIGURATION_GET_PROFILE_DIRECTORY:
 			{
 				ch.Free(data);
 				string rtn = Instance.GetProfileDirectory();
-				int toSendSize = 0;
-				toSendSize += StringMarshaller.SizeOf(rtn);
-				toSend = ch.Allocate(toSendSize);
 				// StringMarshaller.Encode takes no brokers argument, unlike the interface
 				// marshallers used in the other cases.
-				StringMarshaller.Encode(toSend.Writer, rtn, ch);
+				toSend = CreateReply(ch, StringMarshaller.SizeOf(rtn),
+					reply => StringMarshaller.Encode(reply.Writer, rtn, ch));
 				break;
 			}
 			case FunctionID.CONFIGURATION_CLOSE:
@@ -164,8 +149,7 @@
 				ch.Free(data);
 				// Close returns nothing, so the reply is a zero-length buffer.
 				Instance.Close();
-				int toSendSize = 0;
-				toSend = ch.Allocate(toSendSize);
+				toSend = ch.Allocate(0);
 				break;
 			}
 			case FunctionID.CONFIGURATION_CALIBRATION_PROCEDURE_COMPLETED:
@@ -173,8 +157,7 @@
 				ch.Free(data);
 				// This also has no return value, so the reply is a zero-length buffer.
 				Instance.CalibrationProcedureCompleted();
-				int toSendSize = 0;
-				toSend = ch.Allocate(toSendSize);
+				toSend = ch.Allocate(0);
 				break;
 			}
 			case FunctionID.CONFIGURATION_GET_LAST_CALIBRATION_COMPLETED_DATE:
@@ -182,93 +165,75 @@
 				ch.Free(data);
 				// The date is returned and sent as a plain string.
 				string rtn = Instance.GetLastCalibrationCompletedDate();
-				int toSendSize = 0;
-				toSendSize += StringMarshaller.SizeOf(rtn);
-				toSend = ch.Allocate(toSendSize);
-				StringMarshaller.Encode(toSend.Writer, rtn, ch);
+				toSend = CreateReply(ch, StringMarshaller.SizeOf(rtn),
+					reply => StringMarshaller.Encode(reply.Writer, rtn, ch));
 				break;
 			}
 			case FunctionID.CONFIGURATION_GET_COLOR_MAPPINGS:
 			{
 				ch.Free(data);
 				IColorMappings rtn = Instance.GetColorMappings();
-				int toSendSize = 0;
-				toSendSize += ColorMappingsMarshaller.SizeOf(rtn);
-				toSend = ch.Allocate(toSendSize);
-				ColorMappingsMarshaller.Encode(toSend.Writer, rtn, ch, mBrokers);
+				toSend = CreateReply(ch, ColorMappingsMarshaller.SizeOf(rtn),
+					reply => ColorMappingsMarshaller.Encode(reply.Writer, rtn, ch, mBrokers));
 				break;
 			}
 			case FunctionID.CONFIGURATION_GET_COLOR_BARS:
 			{
 				ch.Free(data);
 				IColorBars rtn = Instance.GetColorBars();
-				int toSendSize = 0;
-				toSendSize += ColorBarsMarshaller.SizeOf(rtn);
-				toSend = ch.Allocate(toSendSize);
-				ColorBarsMarshaller.Encode(toSend.Writer, rtn, ch, mBrokers);
+				toSend = CreateReply(ch, ColorBarsMarshaller.SizeOf(rtn),
+					reply => ColorBarsMarshaller.Encode(reply.Writer, rtn, ch, mBrokers));
 				break;
 			}
 			case FunctionID.CONFIGURATION_GET_INFORMATION_BARS:
 			{
 				ch.Free(data);
 				IInformationBars rtn = Instance.GetInformationBars();
-				int toSendSize = 0;
-				toSendSize += InformationBarsMarshaller.SizeOf(rtn);
-				toSend = ch.Allocate(toSendSize);
-				InformationBarsMarshaller.Encode(toSend.Writer, rtn, ch, mBrokers);
+				toSend = CreateReply(ch, InformationBarsMarshaller.SizeOf(rtn),
+					reply => InformationBarsMarshaller.Encode(reply.Writer, rtn, ch, mBrokers));
 				break;
 			}
 			case FunctionID.CONFIGURATION_GET_COLOR_DEFAULTS:
 			{
 				ch.Free(data);
 				IColorDefaults rtn = Instance.GetColorDefaults();
-				int toSendSize = 0;
 				// ColorDefaultsMarshaller.SizeOf returns 4 for any value, so this reply is a
 				// single Int32. On a server connection, Encode writes the id of the stub that
 				// GetOrCreateStub returns for rtn.
-				toSendSize += ColorDefaultsMarshaller.SizeOf(rtn);
-				toSend = ch.Allocate(toSendSize);
-				ColorDefaultsMarshaller.Encode(toSend.Writer, rtn, ch, mBrokers);
+				toSend = CreateReply(ch, ColorDefaultsMarshaller.SizeOf(rtn),
+					reply => ColorDefaultsMarshaller.Encode(reply.Writer, rtn, ch, mBrokers));
 				break;
 			}
 			case FunctionID.CONFIGURATION_GET_TRAPPING_PRESETS:
 			{
 				ch.Free(data);
 				ITrappingPresets rtn = Instance.GetTrappingPresets();
-				int toSendSize = 0;
-				toSendSize += TrappingPresetsMarshaller.SizeOf(rtn);
-				toSend = ch.Allocate(toSendSize);
-				TrappingPresetsMarshaller.Encode(toSend.Writer, rtn, ch, mBrokers);
+				toSend = CreateReply(ch, TrappingPresetsMarshaller.SizeOf(rtn),
+					reply => TrappingPresetsMarshaller.Encode(reply.Writer, rtn, ch, mBrokers));
 				break;
 			}
 			case FunctionID.CONFIGURATION_GET_CONVERSION_DATA:
 			{
 				ch.Free(data);
 				IConversionData rtn = Instance.GetConversionData();
-				int toSendSize = 0;
-				toSendSize += ConversionDataMarshaller.SizeOf(rtn);
-				toSend = ch.Allocate(toSendSize);
-				ConversionDataMarshaller.Encode(toSend.Writer, rtn, ch, mBrokers);
+				toSend = CreateReply(ch, ConversionDataMarshaller.SizeOf(rtn),
+					reply => ConversionDataMarshaller.Encode(reply.Writer, rtn, ch, mBrokers));
 				break;
 			}
 			case FunctionID.CONFIGURATION_GET_PROCEDURE_CONFIGURATION:
 			{
 				ch.Free(data);
 				IProcedureConfiguration rtn = Instance.GetProcedureConfiguration();
-				int toSendSize = 0;
-				toSendSize += ProcedureConfigurationMarshaller.SizeOf(rtn);
-				toSend = ch.Allocate(toSendSize);
-				ProcedureConfigurationMarshaller.Encode(toSend.Writer, rtn, ch, mBrokers);
+				toSend = CreateReply(ch, ProcedureConfigurationMarshaller.SizeOf(rtn),
+					reply => ProcedureConfigurationMarshaller.Encode(reply.Writer, rtn, ch, mBrokers));
 				break;
 			}
 			case FunctionID.CONFIGURATION_GET_COLOR_VALIDATION:
 			{
 				ch.Free(data);
 				IColorValidation rtn = Instance.GetColorValidation();
-				int toSendSize = 0;
-				toSendSize += ColorValidationMarshaller.SizeOf(rtn);
-				toSend = ch.Allocate(toSendSize);
-				ColorValidationMarshaller.Encode(toSend.Writer, rtn, ch, mBrokers);
+				toSend = CreateReply(ch, ColorValidationMarshaller.SizeOf(rtn),
+					reply => ColorValidationMarshaller.Encode(reply.Writer, rtn, ch, mBrokers));
 				break;
 			}
 				default:
@@ -279,6 +244,27 @@
 			}
 
 			return toSend;
+		}
+
+		/// <summary>
+		/// Builds the reply for a call that returns a value. It allocates exactly the size the
+		/// marshaller asked for and lets the callback encode into the new buffer.
+		/// </summary>
+		private static ByteStream CreateReply(ConnectionHandler ch, int size, Action<ByteStream> encode)
+		{
+			ByteStream reply = ch.Allocate(size);
+			try
+			{
+				encode(reply);
+			}
+			catch
+			{
+				// The caller of Receive gets the exception and never sees this buffer, so it has
+				// to be returned to the connection here.
+				ch.Free(reply);
+				throw;
+			}
+			return reply;
 		}
 
 		public void IncreaseReferenceCount()
